Commands arriving over the command pipe leave the window out of date. A "stop" always drops the VPN directly, even when the open detail view is showing the connected service. That view's own disconnect command never runs, so the view probably keeps showing a connected state. A "start" that falls back to the background connect, and a successful "stop", never refresh the service list when it is the current view. The pipe should update the window the same way the disconnect hotkey already does, so a script-driven connect or disconnect shows up without the user having to refresh by hand.

The disconnect hotkey already handles the window properly. When the detail view's service matches `VpnConnection.Instance?.Session?.SubId`, it runs `vm.DisconnectCommand` so the view updates itself. Otherwise, if a VPN is connected, it disconnects directly and refreshes the service list if that list is the current content and the disconnect reported success. The pipe path does none of this. The "stop" case is a bare `Task.Run` around `DisconnectAsync` whose result is thrown away. Its comment even says "Stop needs no view". In the "start" case, the background branch looks up the service, calls `ConnectAsync`, and then ends without touching the window. Only the branch where a detail view is open goes through a view command.

Take one example. The detail view is open for SubId "A", the session's SubId is "A", and the pipe sends "stop". Today the tunnel drops, but the detail view's `DisconnectCommand` never runs, so whatever state it keeps for the button and status is probably left showing connected. With the new code, the dispatcher checks for that exact situation first, runs `vm.DisconnectCommand.Execute(null)`, and skips the direct call.

Now a second example. The service list is showing and the pipe sends "start" with SubId "B" and a non-EMPTY protocol. `isProcessed` stays false, so the background task runs. Today the list still shows "B" as it was before the connect. With the new code, the same task awaits a helper once `ConnectAsync` returns. The helper runs on the dispatcher and executes `RefreshCommand` on the `ServiceViewModel` if a `ServiceView` is the current content.

I am adding one small private helper for the refresh. It is called from two places in `OnReceiveCommand`: after the background connect and after a successful direct stop. It uses `Dispatcher.InvokeAsync` and awaits the resulting operation, so it works from the thread-pool tasks these calls run on. It repeats the same `MainWindow`/`ContentArea.Content` pattern checks the file already uses. If any check fails it does nothing, so a login window or any other view is left alone. I am leaving the hotkey path as it is. It captures the list view model before the disconnect and shows the disconnecting box around the call, which is a different flow. Folding it into the helper would change what a user sees there.

For "stop", I could have sent the pipe command through `OnDisconnectKeyPressed` itself. That method only acts in its else-branch when `IsConnected` is true, and it pops the disconnecting dialog. Today "stop" calls `DisconnectAsync` whenever an instance exists and shows no dialog. To keep that behaviour, I mirror only the detail-view check and keep the direct call as the fallback. The fallback still completes with false when there is no instance, and a false result skips the refresh, as the hotkey path does. The `Task.Run` is still fire-and-forget, so exceptions inside it are still not caught by the surrounding catch, and that comment stays true.

Edge cases. With no VPN instance, `Session?.SubId` is null, and `vm.Service.SubId.Equals(null)` is false, so the detail view's command is not run and the fallback handles it. If `ConnectAsync` throws, the refresh after it is skipped, which is fine because nothing changed. The detail-view check for stop runs synchronously through `Dispatcher.Invoke`, the same way "start" already does from this handler, so I introduce no new threading pattern. The new flag, `isStopHandled`, has its own name because both switch cases share one scope with `isProcessed`.

Comments need mending. The "Stop needs no view" comment becomes false and has to be rewritten. The file's header describes only how connect requests are routed, so it gets a sentence about stop and about refreshing the list after background work.

A test would drive `OnReceiveCommand` with a "stop" CommandModel while a detail view for the connected SubId is the content. It should check that `DisconnectCommand` ran and `DisconnectAsync` was not called directly. A second case is "stop" with the list showing: `RefreshCommand` runs only when the disconnect reports true. A third is a background "start": the list refreshes after the connect and is untouched when another view is current.

@@ -4,8 +4,10 @@
  * starts the pipe server, and subscribes to the settings-change, pipe-command and logout-required
  * events. Dispose removes those subscriptions and releases the pipe server and service client.
  * Connect requests go to the detail view's commands when that view is showing; otherwise they fall
- * back to direct VPN calls. Work that touches windows or views is run through the application
- * dispatcher.
+ * back to direct VPN calls. A pipe stop likewise runs the detail view's disconnect command when
+ * that view shows the connected service, and the service list is refreshed after background
+ * connects and successful stops when it is the current view. Work that touches windows or views
+ * is run through the application dispatcher.
  */
 using Eonevpn.Core.API;
 using Eonevpn.Core.API.ApiModels;
@@ -261,18 +263,45 @@
 										await Task.Run(async () =>
 											 await VpnConnection.Instance.ConnectAsync(cmd.Protocol!, service.SubId, srvType)
 										);
+
+										// 서비스 목록 갱신
+										await RefreshServiceListAsync();
 									}
 								});
 							}
 						}
 						break;
 					case "stop":
-						// Stop needs no view and discards the result; with no VPN instance it
-						// completes with false.
-						_ = Task.Run(async () =>
+						// When the detail view shows the connected service, its own disconnect
+						// command runs so that view updates itself.
+						bool isStopHandled = false;
+						System.Windows.Application.Current.Dispatcher.Invoke(() =>
 						{
-							return await (VpnConnection.Instance?.DisconnectAsync() ?? Task.FromResult(false));
+							if (Application.Current.MainWindow is MainWindow mainWindow
+								 && mainWindow.ContentArea.Content is ServiceDetailView detailView
+								 && detailView.DataContext is ServiceDetailViewModel vm
+								 && vm.Service.SubId.Equals(VpnConnection.Instance?.Session?.SubId))
+							{
+								// 연결 해제
+								vm.DisconnectCommand.Execute(null);
+								isStopHandled = true;
+							}
 						});
+
+						// Otherwise the VPN is dropped directly; with no VPN instance it completes
+						// with false. The service list is refreshed only on success.
+						if (!isStopHandled)
+						{
+							_ = Task.Run(async () =>
+							{
+								var isDisconnect = await (VpnConnection.Instance?.DisconnectAsync() ?? Task.FromResult(false));
+								if (isDisconnect)
+								{
+									await RefreshServiceListAsync();
+								}
+								return isDisconnect;
+							});
+						}
 						break;
 				}
 			}
@@ -284,6 +313,20 @@
 			}
 		}
 
+		// 서비스 목록이 현재 화면이면 새로고침
+		private async Task RefreshServiceListAsync()
+		{
+			await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+			{
+				if (Application.Current.MainWindow is MainWindow mainWindow
+					 && mainWindow.ContentArea.Content is ServiceView serviceView
+					 && serviceView.DataContext is ServiceViewModel listViewModel)
+				{
+					listViewModel.RefreshCommand.Execute(null);
+				}
+			});
+		}
+
 		// 우측 드로어 열림 여부
 		private bool _isRightDrawerOpen;
 		public bool IsRightDrawerOpen
